The flat list of settings pages can silently lose pages. A page attached to its group after that group's children have been copied never reaches ConfigControls, and neither does a page attached beneath another child page. Nothing fails: the page sits in the tree but is absent from the list that the rest of the program goes through. Every page attached anywhere under a listed top-level page while the settings are being set up should appear in ConfigControls, directly after its parent and in attachment order. The pages present today must keep their current content and order.

ConfigControls is meant to be the complete, ordered set of settings pages, but the present code builds it while the page tree is still being put together. For each group it adds the parent to configControls and then calls AddRange with that parent's Children. AddRange copies what is there at that moment, so the list holds a snapshot of the group, not the group itself. The comment beside the gsmSettings call admits as much: a child added later would be missing.

That leaves two ways to lose a page. The first is timing: an AddChild call placed below its group's AddRange updates the tree but not the list. The second is depth: AddRange copies the direct children only, so a page attached to damSettingsRoaming, for example, is never collected, however early it is attached. Both are silent. The pages attached today are all collected, so this is a weakness in how the list is built and not a page that is missing now, but the only protection is a set of comments asking people to keep statements in the right order.

The consequence matters because ConfigControlManager loops over Settings.ConfigControls, returns it directly, and also filters it by ControlType. A page that is missing from the array is missing from all of those at once, with no exception to point at the cause.

I want to separate the two jobs. During construction configControls should hold only the top-level pages, and the AddRange calls for gsmSettings, dataAcquisitionSettings and features go away. Once every page is attached, a single depth-first walk in AppendPages produces the ordered list, and ConfigControls is made from that. The walk adds a page and then immediately goes through its Children, which gives the parent-first order the array already has. Moving the three AddRange calls further down would cure neither problem properly: they would land after the later top-level pages and change the order, and they would still stop at one level. A helper that attaches and copies one group at a time would fix the timing only for pages passed through it, and would still miss nested ones.

Take a hypothetical page called detail, attached to crashDetection. Under the present lines, copying features.Children gives a run ending in iButtonList, crashDetection, and then ioSettings follows; detail is nowhere. With the walk, the same run reads iButtonList, crashDetection, detail, ioSettings. Or take a page attached to dataAcquisitionSettings just after its AddRange call: today the group ends at damSettingsUnknown and the new page is lost, whereas with the walk it comes right after damSettingsUnknown, since the tree is read only at the end. For the tree as it stands, both approaches give the same pages in the same order.

One edge case needs care. The present code reads Children only on the three group pages, while the walk also reads it on pages that have none. It probably returns an empty collection there, but that still has to be checked in ConfigControlDescription, and a null would make the static constructor throw and leave Settings unusable. AppendPages therefore treats a null sequence as having no pages. Typing that parameter as IEnumerable of ConfigControlDescription is safe, because AddRange already accepts Children as exactly that.

The walk assumes a real tree. A page attached under two parents would be listed twice, and a cycle would never end, but nothing in the setup suggests either, so I am not adding checks for them. The comments that insist on AddRange following AddChild become false and have to go, and the declaration of configControls needs a remark that it takes top-level pages only, because adding a child there as well would now list it twice. ConfigControls stays an array field of the same type, so its callers need no change.

A test should pin the full sequence of ControlType values in ConfigControls, so that the present order is fixed. It should also check that for every entry with children, each child appears in the array exactly once and after its parent, which would catch a lost page at any depth.

@@ -24,6 +24,8 @@
         /// </summary>
         static Settings()
         {
+            // Only top-level pages are added to this list. Child pages are attached with AddChild
+            // and are picked up when the tree is flattened at the end.
             var configControls = new List<ConfigControlDescription>();
 
             var systemSettings = new ConfigControlDescription(
@@ -67,10 +69,6 @@
 #endif
             gsmSettings.AddChild(operatorSettings);
 
-            // AddRange copies the children present at this moment, so it must stay after the
-            // AddChild calls. A child added later would be missing from ConfigControls.
-            configControls.AddRange(gsmSettings.Children);
-
             var dataAcquisitionSettings = new ConfigControlDescription(
                 Resources.Settings_DataAcquisitionModes,
                 typeof(DataAcuisitionModesControl));
@@ -87,11 +85,7 @@
             dataAcquisitionSettings.AddChild(damSettingsRoaming);
             dataAcquisitionSettings.AddChild(damSettingsUnknown);
 
-            // The parent is added before its children, as with the mobile network group.
             configControls.Add(dataAcquisitionSettings);
-
-            // Like the mobile network group, this must follow all the AddChild calls above.
-            configControls.AddRange(dataAcquisitionSettings.Children);
 
             var features = new ConfigControlDescription(
                 Resources.Settings_Features,
@@ -122,8 +116,6 @@
             features.AddChild(crashDetection);
 
             configControls.Add(features);
-            // Must follow the AddChild calls, for the same reason as the groups above.
-            configControls.AddRange(features.Children);
 
             // These two pages have no children and close the list.
             var ioSettings = new ConfigControlDescription(Resources.Settings_IO, typeof(IoUserControlShell));
@@ -133,7 +125,33 @@
                 typeof(LvCanUserControlShell));
             configControls.Add(lvCanSettings);
 
-            ConfigControls = configControls.ToArray();
+            // The tree is flattened only here, after every page has been attached, so the position
+            // of an AddChild call above cannot cause a page to be left out.
+            var orderedPages = new List<ConfigControlDescription>();
+            AppendPages(orderedPages, configControls);
+
+            ConfigControls = orderedPages.ToArray();
+        }
+
+        /// <summary>
+        /// Appends each page, followed directly by all the pages below it, at any depth.
+        /// </summary>
+        /// <param name="target">The flat list that receives the pages.</param>
+        /// <param name="pages">The pages of one level, or null if there are none.</param>
+        private static void AppendPages(
+            List<ConfigControlDescription> target,
+            IEnumerable<ConfigControlDescription> pages)
+        {
+            if (pages == null)
+            {
+                return;
+            }
+
+            foreach (var page in pages)
+            {
+                target.Add(page);
+                AppendPages(target, page.Children);
+            }
         }
     }
 }
